The slide-in helper on the base UI screen exposes its defaults through a ladder of three near-identical overloads. Each one declares a throwaway alpha variable only to forward to the full version. The full version also asks whether this is a bidirectional exit twice, and fills the item fraction with a declare-then-maybe-assign pair. The output parameter carries an object-style prefix although it is a float. The helper should read as one plain calculation, with its defaults visible in a single signature. Every existing call must keep compiling and return the same slide factor and alpha as today.

Today the screen base offers four `TransitionAnim` methods. The three shorter ones differ only in how many trailing arguments they fill in. The two-argument form supplies a spread of 0.5 and `false`. The three-argument form supplies `false`. The four-argument form supplies nothing new. Each declares `float fAlpha;` and forwards to the five-argument version with `out fAlpha`, then drops the value. So the only real defaults, 0.5 and non-bidirectional, are scattered across two of the three wrappers. A reader has to compare all of them to learn what calling with fewer arguments means.

This pattern stands in for optional parameters. One method, `TransitionAnim (int iItem, int iCount, float fSpread = 0.5f, bool bBiDirectional = false)`, states the same defaults in one place and covers the two-, three- and four-argument call shapes at once. The dummy alpha local then appears in one wrapper instead of three. An out parameter cannot itself have a default, so the five-argument version has to stay a separate overload, and it stays exactly as callers use it now.

I also considered dropping the wrapper entirely and making every caller pass an alpha. That would force needless locals on screens that only want the offset, and at least one screen calls the four-argument form without an out. Overload resolution also works cleanly here. A call with four arguments can only bind to the optional-parameter method, because the other needs a fifth, out, argument. A call with five arguments, the last marked `out`, can only bind to the full method. The about, intro movie and options screens pass `out` as their fifth argument, and the progress tree screen passes four plain arguments. Both shapes keep binding to what they bind to today.

Inside the full method there are three smaller idioms worth cleaning. The expression `bBiDirectional && GetState () == EUIScreenState.Exiting` is written out twice, once to reverse the item index and once to negate the result. It belongs in one local, `bReverse`, which makes it clear that the two branches are the same condition. Evaluating `GetState ()` once instead of twice changes nothing in practice. The state cannot change partway through this arithmetic.

The second idiom is `float fItemFrac = 0;` followed by a guarded assignment on a separate line. A conditional expression says it in one line: zero when there is one item or fewer, otherwise `(float)iItem / (float)(iCount - 1)`. The guard is still `iCount > 1`, so a single-item list still gets a fraction of zero and never divides by zero there.

The third is the tail of the method. The sign flip after computing alpha can become `return bReverse ? -f : f;`. Alpha is still assigned before that line from the unsigned `f`, so it stays non-negative on a bidirectional exit exactly as now. I also want the out parameter renamed from `pAlpha` to `fAlpha`. Elsewhere in the class the `p` prefix marks object references such as `pParent` and `m_pUI`, and floats carry `f`. Callers pass this argument positionally with `out`, so the rename is source-compatible.

The summary comment has to stay true. Its worked example and its description of reversal and negation remain correct. Because the wrappers that documented the defaults by their bodies are gone, I extend the comment to say that the overload without alpha defaults the spread to 0.5 and is one-directional unless asked otherwise.

Some example values show the behaviour is unchanged. Take three items, spread 0.5, an eased fade of 0.75 and item 2, with no reversal. The fraction is 1, `f` becomes 0.75 - 0.5 = 0.25, and the clamped result is 1 - 0.25 / 0.5 = 0.5, with alpha 0.5. That holds today and afterwards. Now take the same inputs with bidirectional set while the screen is exiting, for item 0. Today the index flips to 3 - 0 - 1 = 2, giving the same 0.5, then the second check negates it to -0.5 with alpha 0.5. With `bReverse` the index flips once, alpha is 0.5, and the conditional return gives -0.5. For a single-item call with spread 0 and eased fade 0.75, both versions give a fraction of 0, a result of 0.25 and an alpha of 0.75.

Some edge cases stay as they are. A spread of exactly 1 still divides by zero inside the clamp expression. I leave that alone, because this task only restates the calculation and does not change it. An item index outside the count behaves identically too, since the arithmetic and clamp are untouched.

Nothing outside this class needs to change. A test should pin the behaviour down through a screen: the two-argument, three-argument and four-argument calls should return the same value as the full call with 0.5 and `false` filled in. A bidirectional exiting call should return the negated value with the item order reversed and a non-negative alpha. A single-item call should return `1 - f` without dividing by zero.

@@ -18,21 +18,7 @@
 			SetFadeSpeeds (2.5f, 2.5f);
 		}
 
-		public float TransitionAnim (int iItem, int iCount)
-		{
-			float fAlpha;
-
-			return TransitionAnim (iItem, iCount, 0.5f, false, out fAlpha);
-		}
-
-		public float TransitionAnim (int iItem, int iCount, float fSpread)
-		{
-			float fAlpha;
-
-			return TransitionAnim (iItem, iCount, fSpread, false, out fAlpha);
-		}
-
-		public float TransitionAnim (int iItem, int iCount, float fSpread, bool bBiDirectional)
+		public float TransitionAnim (int iItem, int iCount, float fSpread = 0.5f, bool bBiDirectional = false)
 		{
 			float fAlpha;
 
@@ -43,34 +29,27 @@
 		/// Subtracts the item's share of the spread from the eased fade and rescales. For example,
 		/// with 3 items, spread 0.5 and eased fade 0.75, item 2 gives 1 - 0.25 / 0.5 = 0.5. Alpha
 		/// is 1 minus the result, and a bidirectional exit reverses item order and negates the
-		/// result.
+		/// result. Callers that do not need the alpha can use the overload without it, whose
+		/// spread defaults to 0.5 and which is one-directional unless asked otherwise.
 		/// </summary>
-		public float TransitionAnim (int iItem, int iCount, float fSpread, bool bBiDirectional, out float pAlpha)
+		public float TransitionAnim (int iItem, int iCount, float fSpread, bool bBiDirectional, out float fAlpha)
 		{
 			float f = GetUnsmoothedFadeValue ();
 
 			f = CMath.EaseIn (f);
 
-			if (bBiDirectional && GetState () == EUIScreenState.Exiting)
-			{
-				iItem = iCount - iItem - 1;
-			}
+			bool bReverse = bBiDirectional && GetState () == EUIScreenState.Exiting;
 
-			float fItemFrac = 0;
+			if (bReverse) iItem = iCount - iItem - 1;
 
-			if (iCount > 1) fItemFrac = (float)iItem / (float)(iCount - 1);
+			float fItemFrac = (iCount > 1) ? (float)iItem / (float)(iCount - 1) : 0.0f;
 
 			f -= (fItemFrac * fSpread);
 			f = CMath.Clamp (1.0f - f / (1.0f - fSpread), 0, 1.0f);
 
-			pAlpha = 1.0f - f;
+			fAlpha = 1.0f - f;
 
-			if (bBiDirectional && GetState () == EUIScreenState.Exiting) 
-			{
-				f = -f;
-			}
-
-			return f;
+			return bReverse ? -f : f;
 		}
 
 		public bool CanAcceptInput ()
